The ingredient category form takes its default height and width from its XML layout file, but that file is only looked for under the process's current directory. When the program is started from another working directory, the layout is missed and the form gets the fixed 230 by 560 size, even though the layout sits beside the application. The form should also pick up its size from a layout installed in the application's own directory. A layout in the working directory must still take precedence, and the fixed size should remain when no layout is found.

OnFormLoadAfter asks RectangleResizer for a default height and a default width, and it passes a path built from Environment.CurrentDirectory to both calls. The current directory belongs to the process and not to the installation. A shortcut with a different start folder, a launching program, or code that changes the directory at run time can all make it point somewhere else. The existing comment above the two calls already admits this.

The failure is easy to miss because nothing breaks visibly. I still have to check whether RectangleResizer throws or returns zero when the file does not exist, but both outcomes lead to the same place. A zero in either size yields 230 by 560, and the catch block assigns the same pair. The user therefore gets a resizer built from the wrong dimensions, with no sign that the layout was never read.

The obvious alternative is to replace Environment.CurrentDirectory with AppDomain.CurrentDomain.BaseDirectory. That is shorter, but it changes the result for anyone who runs the program from a folder that holds its own UI directory, because their layout would stop being used. I prefer to keep the working directory as the first candidate and to try the application's base directory only when the file is absent there. Every setup that finds its layout today then keeps reading the same file.

I put the search in a private static method, FindLayoutFile, which returns one path, and OnFormLoadAfter passes that path to both lookups. This matters for consistency as well as brevity: the present lines read the current directory once for the height and once for the width, whereas the new lines settle on one file before either size is read. The relative path and the "DORBEFEN_IGDCAT_" argument become constants, since the path is now combined with two different directories and the argument is still needed twice.

Suppose the working directory is C:\Work, the application is in C:\App, and only C:\App holds the layout, with a height of 400 and a width of 700. Under the present lines both calls receive a path below C:\Work where no file exists, so the resizer most likely ends up at 230 by 560. Under the new lines FindLayoutFile rejects the C:\Work candidate, finds the one below C:\App, and the lookups return 400 and 700. If C:\Work also holds a layout, its path is returned first and the sizes come from there, as they do now.

When neither directory has the file, FindLayoutFile returns the working directory path instead of null or an exception of its own. The lookups then receive the path they receive today, so the missing-file case behaves as before and still reaches the fixed size. The choice rests on whether the file exists, not on what it contains. A layout in the working directory that lacks the expected entry therefore still wins, and the base directory is not consulted. I accept that, because mixing sizes from two layouts would be harder to explain than a simple order of precedence.

The call to FindLayoutFile stays inside the try block. Reading the current directory can throw, for instance when that directory has been deleted, and such an exception must keep leading to the fallback size instead of escaping from the form load event. The comment in the catch block mentions only the two lookups, so I extend it to cover finding the file. The comment at the top of the file should also state the search order, and the warning about other working directories has to go, since it is no longer accurate.

A test should pin down four placements of the layout: only in the working directory, only in the base directory, in both, and in neither. The both case needs different sizes in the two files, so that it proves which one was read. The neither case should confirm 230 by 560. If the test changes the current directory, it has to restore it afterwards, because that setting is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Sets up resizing for one form when it loads: OnFormLoadAfter reads the form's default height and
  * width from its XML layout file and builds a RectangleResizer from them, falling back to 230 by
- * 560. The other overrides only forward their events to the base handler.
+ * 560. The layout file is looked for in the working directory first and in the application's own
+ * directory second. The other overrides only forward their events to the base handler.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,6 +17,10 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // Relative to the directory that FindLayoutFile settles on.
+        private const string LayoutFile = @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+        private const string LayoutKey = "DORBEFEN_IGDCAT_";
+
         public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnDataSourceLoadAfter(FormUID, ref itemEvent);
@@ -26,10 +31,10 @@
             base.OnFormLoadAfter(FormUID, ref itemEvent);
             try
             {
-                // The layout path is built from the process's current directory, so running from
-                // another working directory points both lookups at a different file.
-                int height = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                int width = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
+                // The path is settled once, so that both sizes come from the same layout file.
+                string layoutPath = FindLayoutFile();
+                int height = RectangleResizer.GetDefaultHeight(layoutPath, LayoutKey);
+                int width = RectangleResizer.GetDefaultWidth(layoutPath, LayoutKey);
 
                 // A zero in either size discards both, so a height of 400 with a width of 0 still
                 // yields 230 by 560.
@@ -44,12 +49,34 @@
             }
             catch (Exception)
             {
-                // Any exception from either lookup gets the same fallback size as a zero result.
+                // Any exception from finding the layout file or from either lookup gets the same
+                // fallback size as a zero result.
                 resizer = new RectangleResizer(230, 560);
             }
 
             // Set only after every branch above has assigned a resizer.
             isInitResizing = true;
+        }
+
+        // Returns the layout file's path in the working directory if the file exists there, and
+        // otherwise its path in the application's own directory if it exists there.
+        private static string FindLayoutFile()
+        {
+            string workingPath = Path.Combine(Environment.CurrentDirectory, LayoutFile);
+            if (File.Exists(workingPath))
+            {
+                return workingPath;
+            }
+
+            string applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LayoutFile);
+            if (File.Exists(applicationPath))
+            {
+                return applicationPath;
+            }
+
+            // Neither file exists: the lookups get the working directory path, and the caller
+            // ends up with its fallback size.
+            return workingPath;
         }
 
         public override void OnFormUnLoadAfter(string FormUID, ref PItemEvent itemEvent)
